Every change of position adds to the measured distance, however tiny. A device at rest whose reported location wavers slightly therefore keeps collecting distance and can reach a distance goal without going anywhere.

Let whoever creates a distance cruncher say how large a move must be before it counts. Slow but genuine movement must still count once it has carried far enough. After a reset, measuring must begin at the current position, with no uncounted remainder from before it. A negative or NaN size should be refused. Crunchers created without a size must measure exactly as they do today.

Today SetLocation does one thing with every location after the first: it runs Distance += GetNewDistance(x, y) and then moves m_point to the new coordinates. Nothing asks whether the offset is big enough to mean anything. A difference of a hundredth of a unit is treated the same as the move from (0,0) to (3,4).

That matters because the total is a path length, so wavering never cancels out. Take the locations (0,0), (0.5,0), (0,0), (0.5,0). The object ends up half a unit from where it began, yet the present lines add 0.5 three times and report 1.5. Left alone for long enough, such a source passes any goal. The callers compare Distance with a goal to decide that a mission or tutorial step is done, so an inflated total has a visible effect.

What I want is a smallest step, chosen when the cruncher is created. It belongs here and not in the callers, because only this class knows the stored point that an offset is measured from. A caller that filtered locations itself would have to keep a second copy of that point and repeat the arithmetic. The right size also depends on the source of the locations, so I make it an option with no built-in guess.

The tempting version is to skip the addition for a small offset but still move m_point. That is wrong: an object creeping along at half a unit per location would never count with a minimum of 1, however far it went. So a step that is too small has to leave m_point alone. The next location is then measured from the last counted position, and the offset grows until it qualifies.

With a minimum of 1, the wavering sequence above now gives 0, since no location is ever more than 0.5 from (0,0). The creeping sequence (0,0), (0.5,0), (1,0) gives 0 after the second location and 1 after the third, where the present lines report 0.5 and then 1. The comparison is step < MinimumStep, so a move of exactly the minimum counts.

Holding m_point back has a consequence for Reset. The class comment says that after a reset, measuring continues from the current position, and today that holds simply because m_point is always the newest location. Once small steps are held back, m_point can lag behind. With a minimum of 1, take (0,0), (0.5,0), a reset, then (1,0): if Reset only zeroed Distance, the new total would be 1, and half of that was travelled before the reset.

So I also keep the newest location in m_latest, whether or not it was counted, and have Reset bring m_point up to it. In that example the location (1,0) is then only 0.5 from the stored point and adds nothing, and a following (1.5,0) adds 1, all of it travelled after the reset. This matters to callers that reset after reaching a goal and carry on towards the next, where a leaked remainder would shorten each following round a little.

Reset can also run before any location has arrived, and Start itself calls it right after clearing the point. In both cases m_point is null and there is nothing to bring forward, so Reset checks for that. The two points are always created together in the first-location branch, and Start clears both, so a non-null m_point guarantees a usable m_latest.

Existing callers create the class with no arguments, and some do so next to object initialisers of their own. Declaring a constructor that takes a size would take away the implicit parameterless one, so I declare that explicitly and pass zero. At zero the comparison can never be true, because a distance is not negative, so every move is added as before. Both points then always hold the same coordinates, which makes the extra work in Reset harmless.

A negative minimum would silently act like zero, and NaN would too, because every comparison with NaN is false. Either one suggests a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. I write the test as !(minimumStep >= 0) because the plainer minimumStep < 0 would let NaN through. The size is readable as MinimumStep but can't be set from outside, so the rule can't shift halfway through a measurement.

There is a cost to accept: with a minimum set, Distance updates in jumps and can trail the real path by whatever has not yet qualified, including at the moment of Stop. I don't add that remainder on Stop, because it would bring the wavering back in through another door. A caller that watches for Distance to change will simply see no change for a small move, which is the point. The comments that speak of the last position need to say the last counted position, and the class comment has to explain the new rule and the adjusted reset.

Tests should pin down the default first: with no size given, the wavering sequence still totals 1.5 and (0,0) to (3,4) still gives 5. With a minimum of 1 they should cover the wavering sequence at 0, the creeping one at 1, and a move of exactly 1 being counted. The reset case deserves its own test with the values above, as does a reset before the first location. Lastly, -1 and NaN should throw, while 0 is accepted.

@@ -2,9 +2,11 @@
 /// Sums the straight-line path length over successive positions while started. Start clears the
 /// previous point and the total, so the first SetLocation afterwards only records a starting point;
 /// each later call adds the Euclidean distance from the stored point, e.g. from (0,0) to (3,4) adds
-/// 5, and then moves that point. Reset zeros the total but keeps the last point, so measuring
-/// continues from the current position. Stop only makes SetLocation ignore input; the point is kept
-/// until the next Start.
+/// 5, and then moves that point. With a minimum step, a location closer to the stored point than
+/// that adds nothing and leaves the point where it is, so slow movement still counts once it has
+/// carried far enough. Reset zeros the total and moves the point to the latest location taken while
+/// started, so measuring continues from the current position. Stop only makes SetLocation ignore
+/// input; the point is kept until the next Start.
 /// </summary>
 public class DistanceCruncher
 {
@@ -13,10 +15,46 @@
     public bool IsStarted { get; private set; }
     public float Distance { get; private set; }
 
+    /// <summary>
+    /// The smallest offset from the stored point that counts as movement, in the units of the
+    /// locations. Zero, the default, counts every move.
+    /// </summary>
+    public float MinimumStep { get; private set; }
+
     #endregion
 
 
+    // The last counted position, new steps are measured from here
     Point m_point = null;
+
+    // The latest position taken, whether it was counted or not
+    Point m_latest = null;
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a cruncher that counts every move, however small.
+    /// </summary>
+    public DistanceCruncher()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cruncher that ignores moves smaller than the given step, so that a wavering
+    /// location does not add up to a distance. The step must be zero or more.
+    /// </summary>
+    public DistanceCruncher(float minimumStep)
+    {
+        // Written this way round so that NaN is refused as well
+        if(!(minimumStep >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException("minimumStep", "The minimum step must be zero or more.");
+        }
+        MinimumStep = minimumStep;
+    }
+
+    #endregion
 
     #region Methods
 
@@ -33,19 +71,31 @@
         {
             Distance = 0;
             m_point = new Point {X = x, Y = y};
+            m_latest = new Point {X = x, Y = y};
             return;
         }
 
-        Distance += GetNewDistance(x, y);
+        m_latest.X = x;
+        m_latest.Y = y;
 
-        // record the last position
+        var step = GetNewDistance(x, y);
+
+        // Too small to count, keep the stored point so that slow movement can still add up
+        if(step < MinimumStep)
+        {
+            return;
+        }
+
+        Distance += step;
+
+        // record the last counted position
         m_point.X = x;
         m_point.Y = y;
     }
 
     float GetNewDistance(float x, float y)
     {
-        // get the offset from the last position
+        // get the offset from the last counted position
         var delta = new Point( x - m_point.X, y - m_point.Y );
         
         var deltaXseq = System.Math.Abs(delta.X);
@@ -66,6 +116,7 @@
             return;
         }
         m_point = null;
+        m_latest = null;
         Reset();
         IsStarted = true;
     }
@@ -82,6 +133,14 @@
     public void Reset()
     {
         Distance = 0;
+
+        // Bring the stored point up to date, so that an offset too small to count before the
+        // reset does not turn up in the new total
+        if(null != m_point)
+        {
+            m_point.X = m_latest.X;
+            m_point.Y = m_latest.Y;
+        }
     }
 
     #endregion
